The task sheet mishandles boarders whose kennel is stored night by night. Building a sheet writes that night's kennel onto the loaded booking, so another sheet from the same context can show the old kennel, and a later save could store it. A booking with no matching kennel vanishes from the sheet, along with its food and medication.

Building a sheet should leave bookings as loaded, with the night's kennel given only through the kennel argument. A booking without a kennel should stay listed, after others of the same animal type and name, with NONESTATUS as its kennel.

CreateTaskList treats a KennelID of 0 as the sign that a booking moves between kennels and that the split rows hold the answer for each night. When it finds the row it wants, it assigns that row's KennelID to the booking in FilteredList. The join to KennelList and the later lookup of KennelRef both read the booking's KennelID, so the assignment is what carries the night's kennel through the rest of the method.

That shortcut has two costs. The first is that the booking comes from the KMLinqSQLDataContext the caller hands in. A LINQ to SQL context that tracks objects returns the same instance when the same row is queried again, and the altered value goes with it. The zero that marks the booking as split is then gone, and the next sheet built from that context skips the split lookup altogether.

Take a booking from the 3rd to the 5th, with KennelID 0, a split row for the 3rd in kennel 7 and one for the 4th in kennel 9. A sheet for the 3rd sets KennelID to 7. If the caller keeps its context and asks for the 4th, the test against 0 fails and the animal is still listed in kennel 7. If a caller later submits changes on that context, the 7 probably goes to the database and the booking permanently stops looking split.

The second cost shows when no split row fits. KennelID stays 0, the join matches it against the kennel list, and unless some kennel has ID 0 the booking falls out. The same happens to an ordinary booking whose KennelID matches no kennel. Nothing tells the user. For a sheet that drives feeding and medication, an animal missing from the list is much worse than an animal listed with an unknown kennel.

Both problems come from using the booking as scratch space for the kennel, so I keep the result beside the booking instead. The first step collects, for each booking with KennelID 0, the split row that applies on the selected date, in a dictionary keyed by the booking object. The second step runs once the kennel list is loaded and sorted, and records each booking's position in that list.

I considered keeping the assignment and putting the zero back at the end. That is fragile: the delegate runs in the middle of the method, so callers would still see the temporary value, and an exception between the two points would leave the booking changed. Creating a private context inside the method would isolate the writes, but the bookings handed to callers would then belong to a context they know nothing about. Simply not writing is the smallest thing that is actually correct.

Storing a position rather than a reference string also takes care of ordering. Today the join is driven by the kennel list, so bookings come out in kennel order, and within one kennel in the order of FilteredList. Sorting FilteredList by position gives the same sequence, because OrderBy is stable. A booking with no kennel gets KennelList.Count, one past the last real position, so it lands after every matched one. The final ordering by animal type ID and then name stays on top of that, which means the kennel order only decides ties, as it does now.

In the loop, a position below KennelList.Count yields that kennel's KennelRef, and anything else yields BookingPopUp.NONESTATUS. I choose NONESTATUS because the method already passes it for values it does not have, so callers receive no new kind of marker. The lookup can no longer throw for a missing kennel, so the two comments that name that failure have to stop mentioning it. A missing animal type still goes to the catch.

The rule for which night counts does not change. On the departure day the row dated the day before is used, otherwise the row dated the selected day, and both comparisons look at date parts only. The present code writes the scan out twice to express that single difference. I separate choosing the night from finding the row, which leaves one scan, and the first matching row still wins if there are several.

With the same example under the new code, the sheet for the 3rd gives kennel 7, the sheet for the 4th gives kennel 9, and the sheet for the 5th, being the departure day, looks at the night of the 4th and gives 9. The order in which the three are built no longer matters, and KennelID is 0 after each. If the row for the 4th is removed, the present code omits the animal on the 4th, while the new code lists it with NONESTATUS.

A few edge cases deserve care. A split row may itself carry an ID that matches no kennel, and that booking is now kept as well. If a kennel with ID 0 does exist, a booking without a split row still matches it and shows its reference, because I always search the kennel list before deciding there is none. A split booking that arrives and leaves on the same day looks for a row from the night before, probably finds none, and now appears without a kennel.

Bookings whose animal type is archived or unknown are still dropped by the join to AnimalTypeQuery. That filter is explicit in the query and concerns what kind of animal the sheet covers, not where the animal is, so I leave it alone and keep this work to kennels.

Callers notice two things: extra rows for bookings without a kennel, and a KennelID of 0 on split bookings where the resolved value used to be. TaskSchedulerForm and the kennel moves report both supply their own row method, and the delegate already receives the kennel reference as an argument, so they probably use that. Whether either one reads KennelID from the booking it is given still has to be checked, and I state the rule in the method's summary so that it is plain to future callers.

A test should build sheets for consecutive dates on one context and check the kennel passed for each, then check that KennelID is still 0 and that the context has no pending changes. It should cover the departure day, a split booking with no row for the night, and an ordinary booking pointing at an absent kennel, expecting rows with NONESTATUS in the last two. One more case should pin the order: two animals of the same type and name, one without a kennel, with that one coming last.

@@ -1,8 +1,10 @@
 /*
  * Builds a day's task sheet for the boarded animals and hands each row to a caller-supplied
  * AddEntryMethod instead of returning a list. Bookings that cover the selected date and are
- * Current or Confirmed are loaded and given a kennel (from split rows when they have none), then
- * joined to kennels and non-archived animal types. For each animal it then emits food, free-text
+ * Current or Confirmed are loaded and matched to their kennel for that date (through split rows
+ * when they have none of their own). The bookings themselves are not changed, and one without a
+ * kennel stays on the sheet with NONESTATUS as its kennel. The bookings are then joined to
+ * non-archived animal types. For each animal it then emits food, free-text
  * task and medication rows in that order, gated by reportType. Frequency-limited items go through
  * FreqCalculator, and every other frequency value is added unconditionally.
  */
@@ -20,6 +22,9 @@
 		/// reportType picks the sections. TASK_LIST enables all four, FEEDING_LIST only the two
 		/// food rows, WORK_LIST only free-text tasks, and MEDS_LIST only medication. extended moves
 		/// times out of the row names into the time-sort argument.
+		/// The kennel for selectedDate is handed over only through the kennel argument of
+		/// AddEntryMethod, which is NONESTATUS when no kennel is known. The KennelID of the booking
+		/// passed along is left as loaded, so it is still 0 for a split booking.
 		/// </summary>
 		static public void CreateTaskList(KMLinqSQLDataContext context, DateTime selectedDate, TaskListAddMethodDelegate AddEntryMethod, bool extended, int reportType)
 		{
@@ -38,73 +43,67 @@
 				}
 			}
 			
-			// populate kennel of split bookings
+			// find split rows of split bookings
 			List<SplitBookingObject> SplitBookingObjectList = new List<SplitBookingObject>();
 			// Every split row is loaded once and scanned in memory for each booking that needs
 			// one.
 			SplitBookingObjectList.AddRange(context.SplitBookingObjects);;
 			
-			for (int i = 0; i < FilteredList.Count; i++)
-			{
-				// A KennelID of 0 marks a booking whose kennel is stored per night in split rows.
-				// The value found is written onto the loaded booking object itself.
-				if (FilteredList[i].KennelID == 0)
-				{
-					// On the departure day the kennel comes from the split row dated the night
-					// before. This test compares the date parts only, so any time of day is
-					// ignored.
-					if (FilteredList[i].DateOut.Date == selectedDate.Date)
-					{
-						for (int j = 0; j < SplitBookingObjectList.Count; j++)
-						{
-							if (SplitBookingObjectList[j].BookingID == FilteredList[i].BookingID)
-							{
-								if (SplitBookingObjectList[j].BookingDate.Date == selectedDate.AddDays(-1).Date)
-								{
-									FilteredList[i].KennelID = SplitBookingObjectList[j].KennelID;
-									break;
-								}
-							}
-						}
-					}
-					else
-					{
-						// On other days, the split row for the selected date itself supplies the
-						// kennel. If no row matches, KennelID stays 0, and the kennel join below
-						// then drops the booking unless a kennel has ID 0.
-						for (int j = 0; j < SplitBookingObjectList.Count; j++)
-						{
-							if (SplitBookingObjectList[j].BookingID == FilteredList[i].BookingID)
-							{
-								if (SplitBookingObjectList[j].BookingDate.Date == selectedDate.Date)
-								{
-									FilteredList[i].KennelID = SplitBookingObjectList[j].KennelID;
-									break;
-								}
-							}
-						}
-					}
-				}
-			}
-			
-			// join bookings to kennels and animal types
+			// A KennelID of 0 marks a booking whose kennel is stored per night in split rows. The
+			// row found is kept beside the booking. Writing its kennel onto the booking would
+			// change an object of the caller's context and hide the 0 from the next sheet.
+			Dictionary<BookingObject, SplitBookingObject> SplitRows = new Dictionary<BookingObject, SplitBookingObject>();
+			foreach (BookingObject booking in FilteredList)
+			{
+				if (booking.KennelID == 0)
+				{
+					SplitBookingObject splitRow = FindTaskSheetSplitRow(SplitBookingObjectList, booking, GetTaskSheetSplitNight(booking, selectedDate));
+					if (splitRow != null)
+					{
+						SplitRows.Add(booking, splitRow);
+					}
+				}
+			}
+			
+			// match bookings to kennels, then join them to animal types
 			var KennelObjectQuery = from o in context.Kennels select o;
 			
 			var KennelList = KennelObjectQuery.ToList();
 			try { KennelList.Sort(new KennelRefComparer()); } catch (Exception) { } //Sort kennel list by reference, on failure the list keeps its query order
 			
-			// The join is driven by the kennel list, so bookings come out in kennel order, and
-			// bookings whose KennelID matches no kennel are left out.
-			IEnumerable<BookingObject> JoinList = from kennel in KennelList
-					join booking in FilteredList on kennel.KennelID equals booking.KennelID                
-					select booking;
+			// Each booking is given the position of its kennel in KennelList. A booking that
+			// matches no kennel gets the position after the last one, so it is kept and sorted
+			// behind the others instead of being left out.
+			Dictionary<BookingObject, int> KennelPositions = new Dictionary<BookingObject, int>();
+			foreach (BookingObject booking in FilteredList)
+			{
+				var kennelID = booking.KennelID;
+
+				SplitBookingObject splitRow;
+				if (SplitRows.TryGetValue(booking, out splitRow))
+				{
+					kennelID = splitRow.KennelID;
+				}
+
+				int kennelPosition = KennelList.FindIndex(kennel => kennel.KennelID == kennelID);
+				if (kennelPosition < 0)
+				{
+					kennelPosition = KennelList.Count;
+				}
+
+				KennelPositions.Add(booking, kennelPosition);
+			}
+
+			// Bookings come out in kennel order. OrderBy is stable, so bookings that share a
+			// kennel keep the order of FilteredList.
+			IEnumerable<BookingObject> JoinList = FilteredList.OrderBy(booking => KennelPositions[booking]);
 			
 			// This query is not materialised. It is re-enumerated by the join below.
 			var AnimalTypeQuery = from o in context.AnimalTypes where o.Archived == false select o;
 
 			// Bookings whose animal type is archived or has no matching type are dropped. The
 			// final order is the type's ID, then animal name. Because LINQ ordering is
-			// stable, any remaining ties keep kennel order.
+			// stable, any remaining ties keep kennel order, with bookings without a kennel last.
 			var JoinedList = (from booking in JoinList
 					join animaltype in AnimalTypeQuery on booking.Animal.AnimalType equals animaltype.AnimalTypeName
 					orderby animaltype.AnimalTypeID, booking.Animal.AnimalName                  
@@ -135,18 +134,26 @@
 			// generate task sheet of animals
 			for (int curBookingID=0;curBookingID<JoinedList.Count;curBookingID++)
 			{
-				// Any exception, such as a missing type or kennel from Find,
+				// Any exception, such as a missing type from Find,
 				// skips the rest of this animal's entries. Rows already added for it stay, and the
 				// next animal is still processed.
 				try
 				{
-					// Find returns null when nothing matches, so reading AnimalTypeName or
-					// KennelRef would throw and go to the catch below.
+					// Find returns null when nothing matches, so reading AnimalTypeName would
+					// throw and go to the catch below.
 					string curAnimalType = AnimalTypeList.Find(animaltype => animaltype.AnimalTypeName == JoinedList[curBookingID].Animal.AnimalType).AnimalTypeName;  
 					
 					Animal curAnimal = JoinedList[curBookingID].Animal;
 					
-					string curKennelRef = KennelList.Find(kennel => kennel.KennelID == JoinedList[curBookingID].KennelID).KennelRef;
+					// A position past the end of KennelList means that no kennel is known for
+					// this date. The animal still needs its rows, so only the reference is
+					// replaced.
+					string curKennelRef = BookingPopUp.NONESTATUS;
+					int curKennelPosition = KennelPositions[JoinedList[curBookingID]];
+					if (curKennelPosition < KennelList.Count)
+					{
+						curKennelRef = KennelList[curKennelPosition].KennelRef;
+					}
 					
 					// add food 1
 					if (reportType == (int)TaskReportType.TASK_LIST || reportType == (int)TaskReportType.FEEDING_LIST)
@@ -329,5 +336,36 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the date of the split row that holds a booking's kennel on selectedDate. On the
+		/// departure day this is the night before, on any other day it is selectedDate itself.
+		/// Only date parts are compared, so any time of day is ignored.
+		/// </summary>
+		static private DateTime GetTaskSheetSplitNight(BookingObject booking, DateTime selectedDate)
+		{
+			if (booking.DateOut.Date == selectedDate.Date)
+			{
+				return selectedDate.AddDays(-1).Date;
+			}
+
+			return selectedDate.Date;
+		}
+
+		/// <summary>
+		/// Returns the first split row of the booking dated splitNight, or null if there is none.
+		/// </summary>
+		static private SplitBookingObject FindTaskSheetSplitRow(List<SplitBookingObject> splitRows, BookingObject booking, DateTime splitNight)
+		{
+			for (int i = 0; i < splitRows.Count; i++)
+			{
+				if (splitRows[i].BookingID == booking.BookingID && splitRows[i].BookingDate.Date == splitNight)
+				{
+					return splitRows[i];
+				}
+			}
+
+			return null;
+		}
 	}
 }
